KO scoring and the round flow assume one game-over report per round, but nothing stops a second one. A fallen fighter reported twice, or both fighters going down together, makes the winning side score again and starts a second outcome and spawn. That spawn replays the fly-in and Ready/GO. It also registers the new pair's voice phrases a second time, so each spoken command fires twice. A round should end once: each fallen fighter scores exactly once, a second fall before the next pair is in still scores, and only one outcome and one spawn run.

SetGameover ends a round unconditionally. It clears GameStart, sets GameOver, calls AddScore and plays the KO sound right away. It then builds a DOTween sequence that shows the banner at one second and resets the camera and darkens the screen at four seconds. At 4.4 seconds it either shows the win text, loads the Offline scene or calls SpawnPlayer. Nothing in the method looks at whether the round has already been ended. GameOver is set, but it is never consulted, and it is cleared again at the four-second mark anyway.

AddScore is just as forgetful. Each call looks at both fighters' CurrentHealth and scores for every side whose fighter is at or below zero. Calling it twice in the same round therefore scores the same fall twice. A KO is probably reported by the fighter that falls, so a double KO most likely produces two SetGameover calls, and a fighter that keeps taking hits while already down could report again. Either way the scoreboard and the round flow both run twice.

Take a double KO with both scores at 0, side one's queue holding one name and side two's queue holding one name. The first call makes ScorePlayer1 and ScorePlayer2 both 1. The second call finds both healths still at or below zero and makes them both 2. Two sequences are now running a few frames apart, and each reaches its 4.4-second callback. Neither queue is empty, so both call SpawnPlayer.

The first SpawnPlayer's four-second callback dequeues one fighter per side and stores the new Player_Base references. When the second one fires, those references have full health, so it does not dequeue again. It still restarts both fly-in arcs from wherever the fighters are in mid-air. It also shows Ready and GO a second time and plays the readygo sound again.

It also calls 语音增加 on phrases that are already in the dictionary. Those actions get chained onto the existing delegates. The recognizer is not rebuilt because it is no longer null, but the listener invokes the dictionary entry, so every recognised phrase now runs its action twice for the whole round. With a single fighter reported twice, the winning side gets two points instead of one, and the spawn runs twice in the same way.

The fix belongs in the round flow itself: a round has exactly one end, and each fighter's fall counts exactly once. I want a private flag that the first SetGameover of a round sets, and two private flags that record whether side one's and side two's current fighter has already been scored. The round flag stays set until the next pair is linked. That happens in the SpawnPlayer sequence's OnComplete, right where GameStart becomes true. All three flags reset there, so the new pair starts a fresh round.

I considered reusing GameOver as the guard, but it is cleared at the four-second mark, 0.4 seconds before the outcome is picked and long before the next pair is in. A report inside that window would slip through. GameOver is public and may be read elsewhere, so I leave its timing exactly as it is. A separate flag whose lifetime matches the round is cleaner.

Simply returning from a repeated SetGameover would not be enough either. In a double KO the two fighters may not both be at zero when the first report arrives. The second may fall a frame later, and that fall has to score. So a repeated call in the same round still calls AddScore, but schedules nothing.

AddScore gates each side on its counted flag and sets the flag when it scores. A repeated call then only scores a side that has newly fallen. The comparisons stay the same, CurrentHealth at or below zero. A call where both sides are down still scores both sides, which the summary promises.

With the new lines, the double KO example gives ScorePlayer1 and ScorePlayer2 1 each after the first call. The second call scores nothing, because both sides are already counted, and it returns before building a sequence. Exactly one outcome callback runs, so SpawnPlayer runs once, the voice phrases are registered once and Ready/GO shows once.

Now the staggered case. Side one falls and reports, and ScorePlayer2 goes to 1. Side two's fighter drops to zero a moment later and reports too. That second call scores side one's point, ScorePlayer1 becomes 1, and the one pending outcome then sees both fighters down, as it would have before.

Behaviour when SetGameover is called with both fighters still standing stays the same. Nothing scores, the outcome falls through to SpawnPlayer, which replaces nobody, relinks the pair and, with the new lines, clears the flags.

A few edges are worth naming. The flags start false, so the very first round behaves as today. A fighter who survives a round keeps its counted flag false, since only fallen sides set it, and the reset in OnComplete covers both sides regardless. If SpawnPlayer is run once more while a pair is already in, its OnComplete clears the flags with no KO pending, which is harmless. A report that arrives after the outcome was picked but before the new pair links still scores a side not yet counted. SpawnPlayer's own health test then decides the replacement, unchanged. I am deliberately not reworking that path, because GameStart is false for that whole stretch.

The outcome conditions, the banner and camera timings and the order in which SpawnPlayer links the pair all stay as they are. AddScore keeps its public signature. The header comment and the summaries of AddScore and SetGameover currently describe every call as scoring and scheduling, so they need to say that only the first call of a round schedules and that later calls only score a side not yet counted.

A test should pin down four things. Two SetGameover calls in one round with both fighters at zero leave each score at exactly one more than before. The same fallen fighter reported twice adds one point, not two. A fall that happens between the first and second report still scores. And once the next pair is linked, a new KO scores again. It should also check that only one spawn happens after a repeated report, for instance that side one's queue loses exactly one name, and that a recognised phrase invokes its action once.

@@ -3,8 +3,9 @@
  * side, spawns fighters in pairs and scores each KO. Awake calls 开始游戏 to fill the queues and name
  * lookups, and Start waits a second before calling SpawnPlayer. SpawnPlayer replaces fallen
  * fighters from the queues, flies them in, registers their voice phrases, and finally links them
- * as opponents and sets GameStart. SetGameover clears GameStart and scores, then later shows the
- * win text, loads the Offline scene or spawns again.
+ * as opponents and sets GameStart. The first SetGameover of a round clears GameStart and scores,
+ * then later shows the win text, loads the Offline scene or spawns again; further KO reports in
+ * the same round only score a side that has not scored yet.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,17 @@
     public Image DarkBack;
     public 计分 ScorePlayer1UI;
     public 计分 ScorePlayer2UI;
+    /// <summary>
+    /// Set by the first SetGameover of a round and cleared when SpawnPlayer links the next pair,
+    /// so one round schedules one outcome however many KO reports arrive.
+    /// </summary>
+    bool RoundOver = false;
+    /// <summary>
+    /// Whether the fall of side one's or side two's current fighter has been scored this round.
+    /// Both are cleared together with RoundOver.
+    /// </summary>
+    bool Player1KOCounted = false;
+    bool Player2KOCounted = false;
     private void Awake()
     {
         开始游戏();
@@ -192,17 +204,20 @@
     }
     /// <summary>
     /// Called after a KO: a side whose fighter has no health left gives the round to the other
-    /// side. If both have none, both sides score.
+    /// side. If both have none, both sides score. Each fighter's fall is scored once per round,
+    /// so calling this again in the same round only scores a side that has newly fallen.
     /// </summary>
     public void AddScore()
     {
-        if (OnlinePlayer1Player_Base.CurrentHealth <= 0)
-        {
+        if (!Player1KOCounted && OnlinePlayer1Player_Base.CurrentHealth <= 0)
+        {
+            Player1KOCounted = true;
             ScorePlayer2++;
             ScorePlayer2UI.AddWinTimes();
         }
-        if (OnlinePlayer2Player_Base.CurrentHealth <= 0)
-        {
+        if (!Player2KOCounted && OnlinePlayer2Player_Base.CurrentHealth <= 0)
+        {
+            Player2KOCounted = true;
             ScorePlayer1++;
             ScorePlayer1UI.AddWinTimes();
         }
@@ -222,12 +237,22 @@
         else if (OnlinePlayer2 == null) { OnlinePlayer2 = player; if (IsTestMod) SpawnPlayer(); }
     }
     /// <summary>
-    /// At once the flags change, scores are added and the KO sound plays. At one second the banner
-    /// shrinks from triple size while moving to six units above playerpos. At four seconds the
-    /// camera resets and the screen darkens, and at 4.4 seconds the outcome is picked.
+    /// On the first call of a round, at once the flags change, scores are added and the KO sound
+    /// plays. At one second the banner shrinks from triple size while moving to six units above
+    /// playerpos. At four seconds the camera resets and the screen darkens, and at 4.4 seconds the
+    /// outcome is picked. Later calls in the same round, such as the second report of a double KO,
+    /// only score a side that has not scored yet and schedule nothing.
     /// </summary>
     public void SetGameover(Player_Base playerpos)
     {
+        if (RoundOver)
+        {
+            // The outcome of this round is already scheduled; a fighter that fell after the
+            // first report still gives the other side its point.
+            AddScore();
+            return;
+        }
+        RoundOver = true;
         GameStart = false;
         GameOver = true;
         AddScore();
@@ -415,6 +440,11 @@
                 OnlinePlayer2Player_Base.OpponentPlayerBase = OnlinePlayer1Player_Base;
 
                 
+                // The linked pair starts a fresh round: its first KO ends the round again and each
+                // fighter's fall can be scored once.
+                Player1KOCounted = false;
+                Player2KOCounted = false;
+                RoundOver = false;
                 this.GameStart = true;
             });
 
